Block models accept numbers that do not correspond to any block. A single block given a palette number past the end of the palette shows one of the textured cubes. A textured block given a negative number shows a palette cube, and other bad numbers ask for indices outside the shared buffer. A function block given a texture number without a variant throws when it is drawn.

A single block with an unknown number should draw nothing, also in floor-only mode. A function block with an unknown texture number should show its palette-only look. Valid numbers must draw exactly as they do now.

ModelSingleBlock has no geometry of its own. Its Initialize turns a palette number into a position in a shared index buffer: it takes palno, adds VoxelUtil.defaultPalette.Length when the block is textured, and multiplies by 36. Nothing checks that the number belongs to the group the caller asked for. The shared buffer holds one cube per palette entry followed by 16 textured cubes, so a number that leaves one group lands in the other, or outside the buffer altogether.

Take a palette of 64 entries as an example. Initialize(64, false) asks for a plain colour that does not exist. The present lines store 64 and compute a start index of 2304, which is exactly where the first textured cube begins. So the block does not fail. It draws a textured cube, and those are built 20 times larger than the palette cubes. A small colour mistake becomes a huge wrong object in the scene, with nothing pointing back at the number.

The opposite slip is quieter. With the same palette, Initialize(-1, true) gives 63 after the offset, and a start index of 2268, so the last palette cube appears in place of a textured one. Initialize(16, true) gives 80 and a start of 2880, while the index array has 36 * 64 + 36 * 16 = 2880 entries, so the range starts right at the end of the data. Initialize(-1, false) gives a start of -36. What the graphics layer makes of those last two is probably an exception or undefined output, and neither is something I want to depend on.

DrawFloorOnly has the same weakness, because it recomputes the start from paletteNo. It adds 18 to reach the one face it wants and sets the count to 2 triangles. Whatever I do in Initialize therefore has to survive a later DrawFloorOnly call. If I only zeroed the count in Initialize, DrawFloorOnly(true) or DrawFloorOnly(false) would set it back to 2 or 12 and bring the wrong cube back.

ModelFuncBlock has a related gap. SetFunctionBlockTexture stores any integer, and its own summary says that the value must be below FuncBlockTexNum and that -1 is not to be used. Draw then uses the stored value to index textureIndex and textureIndexNum, so a bad number throws there, during rendering and away from the call that supplied it.

The two classes call for different answers. A function block has a sensible neutral look: its last variant is the palette-only one, which a new block starts with. Falling back to it keeps the block visible in its own colour. So SetFunctionBlockTexture(5) or SetFunctionBlockTexture(-1), which today makes the next Draw throw, selects variant 4. Numbers 0 to 4 are stored as they are, and since I know that the program calls it with 4, that call behaves as before.

A single block has no such neutral cube. Replacing an unknown colour with some other colour shows a block that nobody asked for, and replacing an unknown textured cube with a palette cube also gets the size wrong. Drawing nothing is the honest result. I also consider throwing from Initialize, but the explosion code passes a palette value straight in, and one bad value in an effect should not stop the game.

The question of which cube belongs to which number is best answered next to the code that lays the cubes out. I put the lookup, FindBlock, on ModelSingleBlockGlobal as a static method. It picks the size of the requested group, returns NoBlock for anything below zero or at or beyond that size, and otherwise returns the cube number. For the 64-entry palette, a plain 63 still gives 63, and a textured 3 still gives 67, which becomes start index 2412 just as under the present arithmetic.

Making it static matters because of ordering. Initialize on a single block reads only the palette length today, so a block can be set up before the shared buffers exist. A lookup that consulted the built buffer would add a new dependency and might break that order. Reading VoxelUtil.defaultPalette.Length keeps the requirement as it is. It also means that a palette whose length changes after the buffers are built is still not handled, but that is equally true now and is a separate matter.

The number 16 currently appears as a bare literal in the array sizes and in the textured loop. Once the range check depends on it as well, a third independent copy would be a trap: someone adds a seventeenth texture to the loop and the new block silently stays invisible. I therefore give the count one name, TexturedBlockNum, and use it for the sizes, the loop and the lookup. The same goes for the 24 vertices and 36 indices per cube, because the stride in ModelSingleBlock has to equal the stride in the layout.

Inside ModelSingleBlock, the whole-cube range is set in two places with the same two statements. I move that into a small private method, SelectWholeBlock, which both Initialize and DrawFloorOnly use. For a missing block it sets the start and the count to 0. DrawFloorOnly then narrows the range only if the count is above 0, so the missing state holds however often the floor mode is switched. For a valid block, the floor range is still the cube start plus 18 with 2 triangles.

Draw needs one more guard, because asking the device for zero primitives is probably rejected and not treated as a harmless no-op. Returning early when indexCount is 0 avoids that. It returns true, the same value that the existing shadow exit gives, so a caller that looks at the result sees nothing new. The early return comes before the effect's World matrix is set, which is also what the shadow exit does. I leave the buffer binding alone, since another block may rely on it after this one has been skipped.

Calling Initialize again with a good number must bring a missing block back, and it does, because the cube number, start and count are all recomputed each time. Within Initialize itself, nothing of the earlier state survives except drawShadowFlag. The default field values of a block that has never been initialised are not touched either, so it behaves as it does now.

A test can pin the lookup down without a graphics device, provided VoxelUtil's palette loads without one, which should be checked. It should cover 0 and the last entry of each group as valid, and -1 and the group size as NoBlock, for both values of texturedBlock. With a device, it is worth checking that a missing block stays invisible after DrawFloorOnly(true) and DrawFloorOnly(false), and that a function block set to -1 and to 5 draws without throwing. One thing remains to be checked by hand: that no caller deliberately passes a plain number past the palette to reach a textured cube, since the texturedBlock argument is the proper route for that.

@@ -255,7 +255,17 @@
             return ret;
         }
         /// <summary>FuncBlockTexNum より小さい値 (-1は使用しない)</summary>
-        public void SetFunctionBlockTexture(int t) { textureMode = t; }
+        /// <remarks>
+        /// A number without a variant, such as -1 or FuncBlockTexNum, selects the last variant,
+        /// which is the palette-only one that a new block starts with.
+        /// </remarks>
+        public void SetFunctionBlockTexture(int t)
+        {
+            if (t >= 0 && t < FuncBlockTexNum)
+            { textureMode = t; }
+            else
+            { textureMode = FuncBlockTexNum - 1; }
+        }
 		/// <summary>
 		/// Only the indices are bound here, because Draw sets the vertex buffer itself on each
 		/// call.
@@ -265,8 +275,8 @@
         public bool Draw(Matrix world, VoxelObjectBase obj, EffectTechnique effect)
         {
             Game1.instance.GraphicsDevice.SetVertexBuffer(vertexBuffer);
-            // textureMode selects one of the variants built by Refreash; any value outside 0 to
-            // FuncBlockTexNum - 1 throws on these array lookups.
+            // textureMode selects one of the variants built by Refreash; SetFunctionBlockTexture
+            // keeps it between 0 and FuncBlockTexNum - 1, so these array lookups stay in range.
             int f = textureIndex[textureMode], n = textureIndexNum[textureMode];
             // Each variant has 24 triangles, and halving leaves the first 12, which form the inner
             // palette cube, so the textured shell is dropped.
@@ -415,13 +425,27 @@
 		{
 			// The start is recomputed from paletteNo, so a textured offset is kept. With tf set,
 			// drawing starts 18 indices into the cube, which is its fourth face at six indices per
-			// face, and covers 2 triangles.
-			indexFrom = paletteNo * 6 * 6;
-			indexCount = 12;
-			if ( tf ) {
+			// face, and covers 2 triangles. A missing block has no floor either and keeps its
+			// count of 0.
+			SelectWholeBlock();
+			if ( tf && indexCount > 0 ) {
 				indexFrom += 18;
 				indexCount = 2;
 			}
+		}
+		/// <summary>
+		/// Points the draw range at all 12 triangles of the cube numbered paletteNo, or at no
+		/// triangles when paletteNo is ModelSingleBlockGlobal.NoBlock.
+		/// </summary>
+		private void SelectWholeBlock()
+		{
+			if (paletteNo == ModelSingleBlockGlobal.NoBlock) {
+				indexFrom = 0;
+				indexCount = 0;
+				return;
+			}
+			indexFrom = paletteNo * ModelSingleBlockGlobal.IndexPerBlock;
+			indexCount = ModelSingleBlockGlobal.IndexPerBlock / 3;
 		}
 
 		public void PreDraw()
@@ -437,6 +461,10 @@
 		public void PostDraw() { }
 		public bool Draw(Matrix world, VoxelObjectBase obj, EffectTechnique effect)
 		{
+			// A block without a cube in the shared buffer has nothing to draw in any pass.
+			if (indexCount == 0) {
+				return true;
+			}
 			if(!drawShadowFlag && Game1.instance.shadow){ // 影を付けない
 				return true;
 			}
@@ -457,15 +485,18 @@
 			return true;
 		}
 		public void Dispose() {}
+        /// <summary>
+        /// palno counts within the palette, or within the textured cubes when texturedBlock is
+        /// set. A number outside that group makes the block draw nothing until Initialize is
+        /// called again with a valid one.
+        /// </summary>
         public void Initialize(int palno, bool texturedBlock = false)
         {
-            paletteNo = palno;
             // Textured cubes follow all the palette cubes in the shared buffer. For example, with
             // palno 3 and N palette entries, paletteNo becomes N + 3 and the start index is 36 *
             // (N + 3).
-            if (texturedBlock) { paletteNo += VoxelUtil.defaultPalette.Length; }
-            indexFrom = paletteNo * 6 * 6;
-            indexCount = 12;
+            paletteNo = ModelSingleBlockGlobal.FindBlock(palno, texturedBlock);
+            SelectWholeBlock();
         }
     }
 
@@ -473,6 +504,32 @@
     /// <summary>1ブロック用モデルデータ</summary>
     public class ModelSingleBlockGlobal : IVoxel
     {
+        /// <summary>FindBlock の戻り値: 該当ブロックなし</summary>
+        public const int NoBlock = -1;
+        /// <summary>テクスチャ付きブロックの数</summary>
+        public const int TexturedBlockNum = 16;
+        /// <summary>1ブロックあたりの頂点数とIndex数</summary>
+        public const int VertexPerBlock = 6 * 4, IndexPerBlock = 6 * 6;
+
+        /// <summary>
+        /// Returns the position of a cube in the shared buffer, counted in whole cubes, or NoBlock
+        /// when palno lies outside the requested group. The groups are adjacent, so without this
+        /// check a palette number past the end would land on a textured cube, which is 20 times
+        /// larger, and a negative textured number would land on a palette cube.
+        /// </summary>
+        public static int FindBlock(int palno, bool texturedBlock)
+        {
+            // Only the palette length is read, so this also works before Initialize has built the
+            // buffers.
+            int paletteNum = VoxelUtil.defaultPalette.Length;
+            int groupNum = texturedBlock ? TexturedBlockNum : paletteNum;
+            if (palno < 0 || palno >= groupNum)
+            {
+                return NoBlock;
+            }
+            return texturedBlock ? paletteNum + palno : palno;
+        }
+
         VertexBuffer vertexBuffer_org;
         IndexBuffer indexBuffer_org;
 
@@ -511,16 +568,18 @@
 			indexBuffer_org = null;
 		}
 		/// <summary>
-		/// Lays out one 24-vertex, 36-index cube per palette entry and then 16 textured cubes. This
-		/// order and stride are what ModelSingleBlock relies on when it computes paletteNo * 36.
+		/// Lays out one 24-vertex, 36-index cube per palette entry and then TexturedBlockNum
+		/// textured cubes. FindBlock relies on this order, and ModelSingleBlock relies on the
+		/// stride when it computes paletteNo * IndexPerBlock.
 		/// </summary>
 		public void Initialize()
 		{
+            int blockNum = VoxelUtil.defaultPalette.Length + TexturedBlockNum;
             // 超直方体Vertex
             VertexPositionNormalTexture[] ver = new VertexPositionNormalTexture[
-                24 * VoxelUtil.defaultPalette.Length + 24 * 16];
+                VertexPerBlock * blockNum];
             // 超直方体index
-            short[] inds = new short[36 * VoxelUtil.defaultPalette.Length + 36 * 16];
+            short[] inds = new short[IndexPerBlock * blockNum];
             // 超Index番地
             short indof = 0; int vi = 0, ii = 0;
 			// non textured block
@@ -551,7 +610,7 @@
                 }
             }
 			// textured block
-            for (int k = 0; k < 16; k++) {
+            for (int k = 0; k < TexturedBlockNum; k++) {
                 for (int j = 0; j < 6; j++) {
                     for (int i = 0; i < 4; i++) {
                         int verno = VoxelUtil.verticesNo[j * 4 + i];
